When the tomb mission ends, its result is worked out again every time someone asks. Reopening the end message draws a new random reward, so a player can keep looking until a better one appears. The monster's mind and speed are also read again on its return, so the message can say it escaped the trap while it comes home bleeding, or the reverse.

Each mission should have one result and one reward, fixed when first needed after the countdown and respected by the message, the success check and the monster's return. A new offer starts afresh.

The end of this mission is not recorded anywhere; it is recomputed. ConfigureMessage, once m_fDurationLeft is no longer above zero, calls HasMissionSucceed on the monster and then, on failure, HasMonsterAvoidedTrap. GiveReward later asks both questions again. Both methods read the monster's current characteristics, so the two places agree only as long as mind and walking speed stay put between the message and the return.

The reward has the same weakness in a more direct form. The success branch passes GetRandomRewardFromPool(m_oRewardPool) straight into the EventActionResources it builds, so every build of the message is another draw. The comment on m_oRewardPool says as much. Whether a player can open the end message several times depends on the message box code, which I still have to check, but nothing here protects against it.

Take a pool of three rewards. Today the first build might draw index 0 and the next build index 2, and the button then hands out the third entry although the first was offered a moment ago. With the result kept, the first build draws index 0 and each later build for that mission offers the same entry. The event setup I know of fills the pool with a single entry of 100 GOLD, where a repeated draw cannot show; the fault appears as soon as someone adds a second entry.

The trap is visible even with that setup, which uses a minimum mind of 1 and a speed threshold of 70. Suppose a monster with mind 0 has speed 72 when the message is built and 65 when it returns. Today the message shows m_eFailureTrapAvoidedText, then GiveReward compares 65 with 70 and calls MakeMonsterBleed with 10 seconds and 0.05 per hit. Under the new lines the outcome is FAILURE_TRAP_AVOIDED from the message onwards, and the monster comes back unhurt, as the player was told.

I want one value that says how the mission ended, so I use a small private enum with a not-settled state, success and the two failures. Two booleans would also work, but they allow a success with a trap result that means nothing, and they need a third flag for "not decided yet". SettleOutcome decides on first request and returns the stored value afterwards, so the message and GiveReward can come in either order.

The alternative the code suggests is deciding everything at the moment the monster is sent. That would change the rules: a monster that gains mind while the countdown runs would no longer benefit, and the sending step belongs to another class. Deciding at the first request after the countdown keeps the present moment of judgement for the first message and only stops later requests from reopening it.

The reward is drawn separately from the outcome, on the first success message, and not inside SettleOutcome. GiveReward has no use for the pool today, and pulling the draw into it would make an empty pool throw on a path where it does not throw now. I track the draw with a boolean beside the CraftList, because that does not depend on a null value standing for "nothing drawn". GetRandomRewardFromPool stays public and still draws at random on each call; only the message goes through the kept value.

An outcome that never goes away would be worse than the current behaviour if the same event object serves a second mission. So ConfigureMessage clears the stored result whenever it runs with time left, which is where the monster chooser and the confirm choice are offered. A player should have to pass through that message before sending anyone, so the old result is probably always gone by then. As a second safeguard the outcome remembers its monster, and a request for a different one clears both outcome and reward before deciding again.

HasMissionSucceed needs care because it is an override, and the base class probably consults it too. If it kept reading live values, the base could disagree with the message while this class was consistent. It therefore answers from the settled outcome when there is one for that monster, and otherwise makes the same inclusive comparison as before. SettleOutcome calls it only after clearing, so it gets the live answer there and cannot loop. HasMonsterAvoidedTrap is not an override, so the base cannot reach it through this route; I leave it reading the current speed, and GiveReward simply stops asking it directly.

In GiveReward the order matters. Today base.GiveReward runs first and the checks follow, so anything the base changes on the monster could influence the verdict. I settle before calling the base. When the message has already been built this only returns the stored value; when it has not, the monster is judged as it arrives. Bleeding itself still happens after the base call, with the same duration and damage fields.

One small side effect is that SettleOutcome asks about the trap only while deciding, so the Debug.Log in HasMonsterAvoidedTrap is no longer written for each rebuild of a failure message. I consider that harmless. The comments on the pool and at the top of the class also have to describe a single draw and a single verdict, since the old wording about a new entry for each message would be wrong.

A test should build the end message twice with a pool of several distinct entries and expect the same reward both times. It should change speed across the threshold between message and GiveReward, in both directions, and expect bleeding to follow the text shown. It should do likewise for mind across its minimum, checking HasMissionSucceed as well. Finally it should build a message with time left, finish a second mission with the same monster and different characteristics, and expect a new verdict, plus a case where GiveReward comes before any end message.

@@ -4,14 +4,16 @@
  * time remains ConfigureMessage offers the same sending choices as the base; afterwards it shows
  * success with a random reward from m_oRewardPool, or one of two failure texts. GiveReward, called
  * when the monster returns, makes it bleed only when it both failed and did not avoid the trap.
+ * Outcome and reward are settled once per mission, the first time they are needed after the
+ * countdown, so the message and the returning monster always agree. A new offer clears them.
  */
 using UnityEngine;
 
 public class GameEventTombRider : GameEventSendMonster {
 
 	/// <summary>
-	/// Needs at least one entry, since GetRandomRewardFromPool indexes into it; a new entry is
-	/// drawn each time the end message is built.
+	/// Needs at least one entry, since GetRandomRewardFromPool indexes into it; one entry is
+	/// drawn per mission, the first time its success message is built.
 	/// </summary>
 	public CraftList[] m_oRewardPool;
 
@@ -36,6 +38,28 @@
 	public float m_fDurationBleedIfFail;
 	public float m_fDamagePerHitIfFail;		// Percentage of life reduction every second, ex:0.2f = 1 second == -20%
 
+	/// <summary>
+	/// How the mission ended for the monster sent on it
+	/// </summary>
+	private enum TombOutcome {
+		NOT_SETTLED,
+		SUCCESS,
+		FAILURE_TRAP_AVOIDED,
+		FAILURE_TRAP_UNAVOIDED
+	}
+
+	/// <summary>
+	/// Outcome of the current mission and the monster it was settled for
+	/// </summary>
+	private TombOutcome m_eOutcome = TombOutcome.NOT_SETTLED;
+	private Monster m_oOutcomeMonster;
+
+	/// <summary>
+	/// Reward drawn for the current mission, valid only once m_bRewardDrawn is set
+	/// </summary>
+	private CraftList m_oDrawnReward;
+	private bool m_bRewardDrawn;
+
 	public override EventMessageBox.MessageBoxConfigEvent ConfigureMessage(bool bLinkCallback) {
 		EventMessageBox.MessageBoxConfigEvent oResult = base.ConfigureMessage(bLinkCallback);
 		oResult.m_sTitleDisplayed = ScriptLocalization.GeTerm(m_sTitleDisplayed);
@@ -44,6 +68,9 @@
 		// Time above zero means the offer or mission is still running; zero or less means the
 		// countdown has ended.
 		if(m_fDurationLeft > 0) {
+			// Nothing is decided yet, so forget the result of any earlier mission
+			ClearOutcome();
+
 			oResult.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eDescriptionDisplayed);
 			string sDesc;
 
@@ -68,14 +95,15 @@
 
 			oResult.m_oChoiceList = oEventChoiceList;
 		} else {
-			if(HasMissionSucceed(GetMonsterOnMission())) {
+			TombOutcome eOutcome = SettleOutcome(GetMonsterOnMission());
+			if(eOutcome == TombOutcome.SUCCESS) {
 				oResult.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eSuccessTextDisplayed);
 				// The reward has an empty cost and passes the ROAD_BORDER drop option for maps
 				// without a door.
-				oEventChoiceList.Add(new EventChoice(ScriptLocalization.GeTerm(m_eRewardDescription), new EventActionResources(ScriptLocalization.GeTerm(m_eRewardDescription), new CraftList(), GetRandomRewardFromPool(m_oRewardPool), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
+				oEventChoiceList.Add(new EventChoice(ScriptLocalization.GeTerm(m_eRewardDescription), new EventActionResources(ScriptLocalization.GeTerm(m_eRewardDescription), new CraftList(), GetMissionReward(), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
 				oResult.m_oChoiceList = oEventChoiceList;
 			} else {
-				if(HasMonsterAvoidedTrap(GetMonsterOnMission())) {
+				if(eOutcome == TombOutcome.FAILURE_TRAP_AVOIDED) {
 					oResult.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eFailureTrapAvoidedText);
 				} else {
 					oResult.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eFailureTrapUnavoidedText);
@@ -94,17 +122,57 @@
 		return oRewardPool[Random.Range(0, oRewardPool.Length)];
 	}
 
+	private CraftList GetMissionReward() {
+		if(!m_bRewardDrawn) {
+			m_oDrawnReward = GetRandomRewardFromPool(m_oRewardPool);
+			m_bRewardDrawn = true;
+		}
+		return m_oDrawnReward;
+	}
+
+	private bool IsOutcomeSettledFor(Monster oMonster) {
+		return m_eOutcome != TombOutcome.NOT_SETTLED && m_oOutcomeMonster == oMonster;
+	}
+
+	private void ClearOutcome() {
+		m_eOutcome = TombOutcome.NOT_SETTLED;
+		m_oOutcomeMonster = null;
+		m_bRewardDrawn = false;
+	}
+
+	private TombOutcome SettleOutcome(Monster oMonster) {
+		if(IsOutcomeSettledFor(oMonster)) {
+			return m_eOutcome;
+		}
+
+		// Cleared first, so HasMissionSucceed judges the monster as it is now.
+		ClearOutcome();
+		if(HasMissionSucceed(oMonster)) {
+			m_eOutcome = TombOutcome.SUCCESS;
+		} else {
+			m_eOutcome = HasMonsterAvoidedTrap(oMonster) ? TombOutcome.FAILURE_TRAP_AVOIDED : TombOutcome.FAILURE_TRAP_UNAVOIDED;
+		}
+		m_oOutcomeMonster = oMonster;
+		return m_eOutcome;
+	}
+
 	public override void GiveReward(Monster oMonster) {
+		// Settled before the base runs, so nothing it does to the monster changes the outcome.
+		TombOutcome eOutcome = SettleOutcome(oMonster);
 		base.GiveReward(oMonster);
 
 		// Example: mind below the minimum and speed below the threshold gives bleeding for
 		// m_fDurationBleedIfFail; a failed but fast monster returns unhurt.
-		if(!HasMissionSucceed(oMonster) && !HasMonsterAvoidedTrap(oMonster)) {
+		if(eOutcome == TombOutcome.FAILURE_TRAP_UNAVOIDED) {
 			MakeMonsterBleed(oMonster, m_fDurationBleedIfFail, m_fDamagePerHitIfFail);
 		}
 	}
 
 	public override bool HasMissionSucceed(Monster oMonster) {
+		// Once settled the outcome stands, whatever happens to the monster's mind afterwards.
+		if(IsOutcomeSettledFor(oMonster)) {
+			return m_eOutcome == TombOutcome.SUCCESS;
+		}
 		// Inclusive: with a minimum of 5, mind 5 succeeds and mind 4 fails.
 		return oMonster.m_oCharacterCarac.m_oMind.GetIntValue() >= m_fMinimumMonsterMindToSucceed;
 	}
